On the users screen, tapping a row removes yourself or deletes another user. The tap handler is attached as an inline lambda each time the screen's events are set up, and nothing ever detaches it. When setup runs again on the same list view, one tap can call the removal twice or more. A repeated delete may hit the wrong user once the list has shifted. A tap should trigger exactly one removal however often the screen is set up, with the top button's handler kept to one as well.

The fragment has two kinds of event wiring. The shared top button gets `onAddClicked`, a named method, and `clearActionBarEvents` removes it again. The comment in `setUIEvents` says why: the button belongs to `MainActivity`, and without removal each setup adds another handler. The list view does not get the same care. `setUIEvents` attaches an anonymous lambda to `table.ItemClick`. That lambda computes `e.Position - 1` and calls `removeSelf` for row 0 or `deleteUser(pos)` for any later row. A lambda written inline cannot be unsubscribed, and nothing in the class tries.

The effect depends on how often setup runs against the same view. `setUIElements` looks up `users_list_view` through `Activity.FindViewById`, which searches the activity's hierarchy. If the screen is set up a second time while that hierarchy still holds the same list view, `table` ends up pointing at the same object and a second lambda is added to it. The comment on the top button assumes setup can repeat, so this is not a far-fetched case. After two setups, tapping row 3 runs both lambdas. Each computes `pos` as 2, so `deleteUser(2)` is called twice. Tapping row 0 calls `removeSelf` twice.

These calls are destructive. The second `deleteUser(2)` may find the user already gone, or it may delete whoever now sits at index 2 once the list has been reloaded. Removing yourself twice at best produces a second failing request and an error dialog. One tap should cause exactly one action.

The top button is only half protected. `clearActionBarEvents` removes `onAddClicked`, but only if it is called between two setups. If `setUIEvents` runs twice without a clear in between, the button gets two handlers. A master user would then open `QRCodeViewActivity` twice. A non-master user would get the "You are not a master user" dialog twice. That is the same fault in a milder form, so I fix both in the same way.

The fix is to turn the row lambda into a named method, `onUserClicked`, with the same signature the event already uses: `object sender` and `AdapterView.ItemClickEventArgs e`. Its body is the old one unchanged. Row 0 still goes to `removeSelf` and row n still passes n - 1 to `deleteUser`, so the index mapping stays exactly as it is. The comment describing that mapping moves into the method. With a named method, the handler can be removed the same way `onAddClicked` already is.

I could just add the row handler to `clearActionBarEvents`, since that mirrors the existing pattern. But that only helps if the teardown really runs before every setup. I can't rely on that, because the base class decides when these hooks are called, and it probably calls `clearActionBarEvents` when the screen is left rather than before each setup. So `setUIEvents` itself becomes idempotent: it removes each handler first and then adds it. Removing a delegate that was never added is a harmless no-op for .NET events. The wrappers Xamarin generates for `ItemClick` and `Click` also just drop the handler if they find it. Running setup any number of times on the same views then leaves exactly one handler on each.

A second path remains. `setUIElements` reassigns `table` every time it runs. If the list view is a new object, say because the layout was inflated again, the old view keeps its handler and `table` no longer points at it. Neither `clearActionBarEvents` nor the remove-then-add in `setUIEvents` can reach that old view. If the old view is truly gone, it doesn't matter. If it lingers in the activity's hierarchy, its rows could still delete users. So before the lookup, `setUIElements` detaches `onUserClicked` from the current `table` when there is one. On the first setup `table` is still null, so the check skips. The field gets a short comment saying it is the view the handler is attached to, which is why it must be detached before being replaced.

`clearActionBarEvents` also detaches `onUserClicked` from `table`, guarded the same way. When the screen is left, no row handler outlives it. This matches what already happens to the top button, and the method keeps removing `onAddClicked` first as before. I rewrite the comment on the top button so it no longer claims that removal in `clearActionBarEvents` alone prevents stacking. Now it says what that removal still does: stop other screens from opening the QR code view through the shared button.

Some things I leave alone on purpose. The visibility logic in `OnResume` and `OnDestroy` is a different question from handler counting. `displayUsers` and the adapter stay as they are. I add no bounds check on `pos` against the user array, because the row-to-user mapping belongs to the adapter and the handler, and I don't want to guess at it here. The public surface does not change: `NewInstance`, `displayUsers`, and the `IUIUsersHandler` members keep their signatures. `MainActivity` builds the screen through `UsersFragment.NewInstance`, and the UI test waits for the `(UsersFragment)` screen, so both keep working as they do now.

Here are two concrete cases. First, suppose setup has run twice on the same list view and the user taps position 0. Today both lambdas compute -1 and `removeSelf` runs twice. With the change, the second `setUIEvents` first removes `onUserClicked` and then adds it back, so one handler is attached and `removeSelf` runs once. Second, a tap at position 4 after one normal setup gives `deleteUser(3)` once, both now and after the change. The single-setup behaviour is identical.

A test should pin down the repeated-setup case. Drive the users screen through setup twice without leaving it, tap a user row, and check that `deleteUser` is invoked exactly once with the expected index. Do the same with row 0 and check that `removeSelf` is called once. A third case leaves the screen and returns, then taps the top button as a master user and checks that the QR code view opens once.

One more check for the test is worth making. After leaving the users screen for another one in the `MainActivity` screen list, tapping where the old list was, or pressing the top button while it happens to be visible, must not reach `userHandler` or start `QRCodeViewActivity`. With both handlers detached in `clearActionBarEvents`, that holds as long as the base class calls it on the way out, which it probably does, given how `onAddClicked` is already handled.

@@ -26,6 +26,8 @@
     /// </summary>
     public class UsersFragment : BaseFragment, IUIUsersHandler
     {
+        // The list view that onUserClicked is attached to. It is kept so the handler can be detached
+        // from this same view before setUIElements looks the view up again.
         ListView table;
 
         public static UsersFragment NewInstance()
@@ -75,11 +77,32 @@
             return;
         }
 
+        private void onUserClicked(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Row 0 removes the current user. Any later row n passes n - 1 to deleteUser.
+            int pos = e.Position - 1;
+
+            if(pos < 0)
+            {
+                EcoManageLibs.Initializer.userHandler.removeSelf();
+                return;
+            }
+
+            EcoManageLibs.Initializer.userHandler.deleteUser(pos);
+        }
+
         protected override void setUIElements()
         {
             // userHandler is set up with this fragment first, because initialize is called on it
             // below.
             EcoManageLibs.Initializer.initializeUserHandler(this);
+
+            // If a previous list view is still on screen, a handler left on it would keep removing
+            // users, so it is detached before the view is looked up again.
+            if (table != null)
+            {
+                table.ItemClick -= onUserClicked;
+            }
 
             table = Activity.FindViewById<ListView>(Resource.Id.users_list_view);
             EcoManageLibs.Initializer.userHandler.initialize();
@@ -87,22 +110,14 @@
 
         protected override void setUIEvents()
         {
-            // Row 0 removes the current user. Any later row n passes n - 1 to deleteUser.
-            table.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
-            {
-                int pos = e.Position - 1;
+            // Each handler is removed before it is added. Running the setup again on the same views
+            // then leaves exactly one handler on each, so one tap removes or deletes one user only.
+            table.ItemClick -= onUserClicked;
+            table.ItemClick += onUserClicked;
 
-                if(pos < 0)
-                {
-                    EcoManageLibs.Initializer.userHandler.removeSelf();
-                    return;
-                }
-
-                EcoManageLibs.Initializer.userHandler.deleteUser(pos);
-            };
-
-            // topButton is shared through MainActivity, so clearActionBarEvents must remove this
-            // handler. Otherwise each setup adds another one.
+            // topButton is shared through MainActivity, so clearActionBarEvents must also remove this
+            // handler when the screen is left. Otherwise other screens would still open the QR code view.
+            MainActivity.topButton.Click -= onAddClicked;
             MainActivity.topButton.Click += onAddClicked;
         }
 
@@ -117,6 +132,13 @@
         protected override void clearActionBarEvents()
         {
             MainActivity.topButton.Click -= onAddClicked;
+
+            // The row handler is detached as well, so rows tapped after the screen is left
+            // do not remove any user.
+            if (table != null)
+            {
+                table.ItemClick -= onUserClicked;
+            }
         }
 
         public void displayUsers(UserForKey[] jsonData)
